The upload bar's byte sizes are always shown in whole units, so the figures jump in coarse steps. Anything from 4,096 bytes up to just under 4MB reads as a whole number of kilobytes, and from there upward as a whole number of megabytes, so a 5,000,000-byte file and a 5,242,879-byte file both read "4MB". Pages that want a finer figure, especially for totals and transfer rates, cannot get one.

Callers should be able to ask for a chosen number of decimal places. Today's output without decimals must stay exactly as it is, because pages and tests depend on it.

Today FormatBytes takes the absolute value of its input and walks a hand-written ladder of four comparisons. Below 4 * 1024 it prints the raw count with "B". Below 4 * RaisePower(1024, 2) it prints inputBytes / 1024 with "KB". The ladder continues the same way through MB and GB, and everything else falls through to "TB". Every branch uses integer division on a long, so whatever is left over is simply dropped. That is why 5,000 bytes reads "4KB" and 5,000,000 bytes reads "4MB". Because of the 4x threshold, a value can sit in a unit until it reaches almost four of the next unit up. Where the number shown is 4, at the bottom of a unit's range, the dropped remainder can be nearly a whole unit, which is close to a quarter of the number shown.

Several pages pass totals, bytes read and transfer rates through this method, and a library test checks its exact output. So the existing one-argument method must return exactly the same strings. The extra precision has to be opt-in, which means a new overload, FormatBytes(long inputBytes, int decimalPlaces). The old signature then delegates to it with zero decimal places. That keeps a single formatting path, so the two forms cannot drift apart.

The five branches repeat the same shape with only the power and the suffix changing, so they are awkward to extend. To add a fractional part I would have to touch every branch. Instead I want the unit selection to be data-driven: a private array of suffixes ("B", "KB", "MB", "GB", "TB") and a small helper, SelectByteUnit. The helper returns the first index whose threshold 4 * RaisePower(1024, index + 1) exceeds the input, and falls back to the last index. For index 0 that threshold is 4 * RaisePower(1024, 1), which is 4 * 1024, exactly the first comparison in the current ladder. Indices 1 to 3 reproduce the KB, MB and GB limits, and the fall-through gives TB. So the unit boundaries do not move.

Once the unit is known, the divisor is RaisePower(1024, unitIndex). The whole part is inputBytes / unitSize, which is the same value the old branches printed. Byte counts return early without a decimal part, because fractional bytes make no sense. That means index 0 never needs RaisePower(1024, 0).

The fractional digits should come from integer arithmetic, not from converting to double. Floating point would bring rounding artefacts and would make the zero-decimal path depend on rounding instead of the current truncation. I compute remainder * 10^decimalPlaces / unitSize, then left-pad the result with zeros to the requested width and prefix a decimal point. That work goes into a separate private helper, FormatFraction, which returns an empty string when no decimals are asked for. The zero-decimal case is therefore plain concatenation of the same pieces as before.

Overflow is the case I have to bound. The remainder is always less than the unit size, and the largest unit is 1024^4, roughly 1.1 * 10^12. Multiplying by 10^6 gives about 1.1 * 10^18, still below the long maximum of about 9.2 * 10^18. So I clamp decimalPlaces to the range 0 to 6 and keep that limit in a private constant, MaxDecimalPlaces. Negative requests clamp to zero rather than throwing, which matches how BuildProgressBar already clamps its percentage rather than rejecting it.

I truncate instead of rounding. Rounding could turn 4,095.97KB into 4,096.0KB or similar, and it would also mean the decimal form sometimes shows more than the whole-unit form for the same input. Truncation keeps the decimal output consistent with the existing output: with decimals the figure is the old figure followed by more digits, never a different leading number. The doc comment on the overload states this so callers are not surprised.

FormatFraction needs 10 raised to the requested number of places, and SelectByteUnit now calls RaisePower with a computed power. RaisePower has a quirk: it seeds the result with the number itself and loops from 1. For a power of 0 it therefore returns the number instead of 1. None of the new call sites pass 0 today. Byte counts return before the divisor is computed, and FormatFraction returns before scaling when there are no decimals. Still, a routine that is now called with variable powers should give the mathematically correct answer at the edge, so I make powers below 1 return 1 and say so in its summary. Existing calls all use powers of 2 to 4, so they are unaffected.

The doc comment on the original FormatBytes says it converts "a int". The parameter is a long, so I correct that while I am there. I also note that whole units are shown and point readers to the new overload. The separator stays as it is: InsertCommas always uses a comma for thousands, and I use a fixed period for the decimal point. That keeps the output independent of the server culture, just as the thousands grouping already is.

Here are some values worked through under both forms. For 5,000 bytes, the current code sees it is not below 4,096 but is below 4,194,304, so it prints 5000 / 1024 = 4 and gives "4KB". The new one-argument call selects index 1 with unit size 1,024, whole part 4 and no fraction, so it also gives "4KB". With two decimal places, the remainder is 904, 904 * 100 / 1024 truncates to 88, and the result is "4.88KB". For 5,000,000 bytes, the current output is "4MB". The new two-place call uses unit size 1,048,576, whole part 4 and remainder 805,696, and 80,569,600 / 1,048,576 truncates to 76, giving "4.76MB".

Padding matters for small remainders. 4,148 bytes leaves a remainder of 52 bytes, and 52 * 100 / 1024 truncates to 5. Without padding that would print "4.5KB", which is wrong by an order of magnitude. Left-padding to the requested width gives "4.05KB". An exact unit such as 4,096 bytes with one decimal gives a scaled value of 0, padded to "0", so the result is "4.0KB". A requested width stays a fixed width, which also keeps the text from jittering as a progress page refreshes.

Behaviour at the extremes stays as it is. Math.Abs is still the first statement, so long.MinValue throws the same OverflowException it throws today, and negative inputs still lose their sign. Values in the terabyte range simply grow the whole part through InsertCommas, exactly as the fall-through branch does now.

Tests should pin several things. FormatBytes(x) must equal FormatBytes(x, 0) at each boundary: 4,095, 4,096, 4 * 1024^2 - 1, 4 * 1024^2, and the same pairs for MB and GB. The decimal cases above should be covered: "4.88KB", "4.76MB", the zero-padded "4.05KB" and "4.0KB". Byte counts should never carry decimals, for example 1,023 with three places still gives "1,023B". Out-of-range requests should clamp, so -1 behaves like 0 and 10 behaves like 6, without exceptions. A terabyte-scale input with six places also needs a case, to prove the scaling does not overflow.

Nothing else in the class needs to change. BuildProgressBar, the GetConfig overloads, GetRegKeys and MakeSafeFileName are untouched. Every existing caller keeps compiling against the one-argument FormatBytes and gets identical strings, and pages that want finer figures can pass a number of decimal places.

@@ -12,28 +12,72 @@
     public class UploadHelperUtils
     {
         /// <summary>
-        /// Provides a service that converts a int representing a number of bytes into a readable string (e.g. 700, size returns 700B)
-        /// </summary>
-        /// <param name="inputBytes"></param>
+        /// The unit suffixes used by FormatBytes, in increasing powers of 1024
+        /// </summary>
+        private static readonly string[] ByteUnitSuffixes = new string[] { "B", "KB", "MB", "GB", "TB" };
+
+        /// <summary>
+        /// The largest number of decimal places FormatBytes will produce (larger requests are clamped to this)
+        /// </summary>
+        private const int MaxDecimalPlaces = 6;
+
+        /// <summary>
+        /// Provides a service that converts a long representing a number of bytes into a readable string (e.g. 700, size returns 700B).
+        /// Only whole units are shown; use the overload taking a number of decimal places for finer output.
+        /// </summary>
+        /// <param name="inputBytes">The number of bytes; the sign is ignored</param>
         /// <returns></returns>
         public static string FormatBytes(long inputBytes)
         {
+            return FormatBytes(inputBytes, 0);
+        }
+
+        /// <summary>
+        /// Converts a long representing a number of bytes into a readable string with the requested number of decimal places
+        /// (e.g. 5,000,000 with 2 decimal places returns 4.76MB). Values are truncated rather than rounded, so the figure shown
+        /// never exceeds the real amount. A value is expressed in a unit until it reaches four of the next unit up, so 5,000
+        /// returns 4KB (or 4.88KB with 2 decimal places). Plain byte counts are never shown with decimals.
+        /// </summary>
+        /// <param name="inputBytes">The number of bytes; the sign is ignored</param>
+        /// <param name="decimalPlaces">The number of decimal places to show, from 0 to 6 (values outside this range are clamped)</param>
+        /// <returns></returns>
+        public static string FormatBytes(long inputBytes, int decimalPlaces)
+        {
             inputBytes = Math.Abs(inputBytes);
-            if (inputBytes < 4 * 1024) return InsertCommas(inputBytes) + "B";
-            else if (inputBytes < 4 * RaisePower(1024, 2)) return InsertCommas(inputBytes / 1024) + "KB";
-            else if (inputBytes < 4 * RaisePower(1024, 3)) return InsertCommas(inputBytes / RaisePower(1024, 2)) + "MB";
-            else if (inputBytes < 4 * RaisePower(1024, 4)) return InsertCommas(inputBytes / RaisePower(1024, 3)) + "GB";
-            return InsertCommas(inputBytes / RaisePower(1024, 4)) + "TB";
-        }
-
-        /// <summary>
-        /// Returns the number to the power specified. This function may fail silently.
+            if (decimalPlaces < 0) decimalPlaces = 0;
+            if (decimalPlaces > MaxDecimalPlaces) decimalPlaces = MaxDecimalPlaces;
+            int unitIndex = SelectByteUnit(inputBytes);
+            if (unitIndex == 0) return InsertCommas(inputBytes) + ByteUnitSuffixes[0];
+            long unitSize = RaisePower(1024, unitIndex);
+            long wholeUnits = inputBytes / unitSize;
+            long remainder = inputBytes % unitSize;
+            return InsertCommas(wholeUnits) + FormatFraction(remainder, unitSize, decimalPlaces) + ByteUnitSuffixes[unitIndex];
+        }
+
+        /// <summary>
+        /// Chooses the unit a number of bytes should be expressed in, as an index into the unit suffixes.
+        /// A unit is used until the value reaches four of the next unit up; the largest unit takes everything beyond that.
+        /// </summary>
+        /// <param name="inputBytes">The (non-negative) number of bytes</param>
+        /// <returns></returns>
+        private static int SelectByteUnit(long inputBytes)
+        {
+            for (int unitIndex = 0; unitIndex < ByteUnitSuffixes.Length - 1; unitIndex++)
+            {
+                if (inputBytes < 4 * RaisePower(1024, unitIndex + 1)) return unitIndex;
+            }
+            return ByteUnitSuffixes.Length - 1;
+        }
+
+        /// <summary>
+        /// Returns the number to the power specified; a power of zero or less returns 1. This function may fail silently.
         /// </summary>
         /// <param name="number">The number to be raised to a power</param>
         /// <param name="power">The power to raise the number to</param>
         /// <returns></returns>
         private static long RaisePower(long number, int power)
         {
+            if (power < 1) return 1;
             long result = number;
             for (int i = 1; i < power; i++)
             {
@@ -67,6 +111,22 @@
                 firstGroup += result.Substring(i, 3);
             }
             return firstGroup;
+        }
+
+        /// <summary>
+        /// Returns the fractional part of a division as a decimal point followed by the requested number of digits,
+        /// truncated and padded with leading zeros (e.g. 52 of 1024 to 2 places returns .05).
+        /// Returns an empty string when no decimal places are requested.
+        /// </summary>
+        /// <param name="remainder">The amount left over after whole units were taken out; must be less than unitSize</param>
+        /// <param name="unitSize">The size of one unit</param>
+        /// <param name="decimalPlaces">The number of digits to show after the decimal point</param>
+        /// <returns></returns>
+        private static string FormatFraction(long remainder, long unitSize, int decimalPlaces)
+        {
+            if (decimalPlaces <= 0) return "";
+            long scaled = remainder * RaisePower(10, decimalPlaces) / unitSize;
+            return "." + scaled.ToString().PadLeft(decimalPlaces, '0');
         }
 
         /// <summary>
